Every downloaded banner picture leaves things behind when it is replaced. Its textures and sprites are never freed, so memory grows with each SetImage call and stays taken after the banner object is destroyed. Going back to the default banner restores the sprites but leaves the gap filler switched on, even if it was switched off in the editor. Bytes that cannot be decoded are shown as if they were a real picture. Replacing, clearing or destroying the banner should free what was made for it, restore the filler's own state, and treat unreadable data like no picture.

SetImage has two paths. With null it puts initialSprite and initialFiller back on the two Image components. With bytes it decodes them into a texture, passes that through CutOffLowerCorners, and creates two sprites over the result: one for the whole picture and one for its top pixel row, which goes on the filler. Nothing in the method remembers any of these objects once the sprites are assigned.

That is the cause of the growth. Textures and sprites made at runtime are native engine objects, and the engine does not free them merely because no Image points at them any more. They stay until something destroys them or an unused-asset sweep happens to run. The method holds the textures only in locals and puts the sprites straight on the Image components, so by the time the next picture arrives there is no handle left to the decoded texture and no record of which sprites this component has to clean up.

The decoded texture is the clearest waste. CutOffLowerCorners builds a fresh texture from the changed pixels and leaves its input alone, so the decoded one is never displayed at all. It is dead weight from the moment the rounded copy exists, yet nothing in this component destroys it.

Take a 1000 x 250 picture. Today one call creates two textures of that size and two sprites, one with the rect 0, 0, 1000, 250 and one with 0, 249, 1000, 1. Each texture is 250,000 pixels, about a megabyte at four bytes per pixel before mip levels. Three such calls followed by SetImage(null) put the default sprites back on screen and leave six textures and six sprites with no owner in this component. With the new code the same sequence leaves none of them once the frames in which they were released have ended.

The second leftover is the filler. The path for a downloaded picture calls SetActive(true) on it, which only makes sense if the filler may start out switched off. The null path sets its sprite back but never its active state. If the filler is off in the editor, a picture followed by null therefore ends with it on and showing initialFiller, a look nobody laid out. OnAwake already records the two sprites, so it is the natural place to record activeSelf as well.

I restore that state only when a downloaded banner is actually being left. A null call on a banner that already shows its default does not touch the active flag today, and something else may have set it in the meantime, so I keep that case as it is. Leaving a downloaded banner is the one moment when this component itself has switched the filler on and owes it the old value.

The third gap is that the result of LoadImage is ignored. It returns false when the bytes are not a picture it can read, and the engine then leaves a small placeholder image in the texture. The present code passes that placeholder through CutOffLowerCorners, which finds it too narrow to round, and displays it as the banner. If a server answers with, say, the bytes of a short HTML error page, the user sees a blown-up placeholder. Under the new code the same bytes give no banner, and SetImage takes the route it takes for null.

I considered keeping the previous downloaded picture on screen when new bytes are unreadable. I prefer the default: a caller that passes new bytes has already decided that the old picture is out of date, and null already defines what the component shows when it has nothing better. It also keeps the outcome independent of what was displayed before.

For ownership I put the rounded texture and its two sprites into one small private class, DownloadedBanner, which builds the sprites in its constructor and destroys all three objects in Release. Three separate fields would work, but they would have to be set, tested and cleared together in every place. The other obvious shortcut is to destroy image.sprite and its texture before assigning a new one. That is dangerous here, because the sprite on the Image may be initialSprite, a project asset that must survive. A field that is null whenever the default is shown makes that mistake impossible.

Order matters inside SetImage. The new sprites go onto the Image components first, and only then is the previous banner released, so neither Image is left holding a sprite that is about to go. Destroy takes effect at the end of the frame, which covers two calls in the same frame too. I release before UpdateSizeAndTrackLength, so that a failure in the layout step does not strand the old objects; the layout only needs the sprites that are already in place.

The decoding moves into CreateBanner, where the decoded texture is destroyed in a finally block. That covers the success path, the unreadable path and an exception while the corners are cut. Because the field is assigned only after CreateBanner returns, an exception there leaves m_Banner still describing what is on screen, and a later call can release it properly.

Destroying the component needs its own step, since the engine does not take runtime textures down with the object that used them. OnDestroy releases the current banner and clears the field. One limit remains: the engine does not call OnDestroy on an object that was never active, so a picture set on a banner that is never shown before it is destroyed is still left behind. Handling that would need help from whoever owns the object, and it probably is rare.

Callers see the same surface. The banner screen calls m_Image.SetImage(bytes), and that signature does not change; the boot code tests for the cUpdateBannerImage type, which keeps its name. A readable picture gets the same clamped texture, the same rects and the same centred pivot as now. The differences a caller can notice are the freed objects, the restored filler state and the default banner for unreadable bytes.

A play mode test should start with the filler inactive, set a valid picture, keep references to the main sprite, the filler sprite and their texture, then set null and wait a frame. All three references must compare equal to null, the editor sprites must be back and the filler must be inactive again. A second case should replace one picture by another and check that only the first one's objects are gone. A third should pass bytes that are no picture and expect the editor sprites, and a last one should destroy the object and check that its texture goes too, while the sprites from the editor stay alive throughout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Needs an Image on the same object; a child object carrying its own Image serves as the gap
-/// filler that getFiller returns.
+/// filler that getFiller returns. Textures and sprites made for a downloaded picture belong to this
+/// component, which destroys them when the picture is replaced or the object goes away.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class cUpdateBannerImage : MonoBehaviour, IAwake 
@@ -14,6 +15,10 @@
     private const float SafeBorderScaling = 0.6f;
     private Sprite initialSprite;
     private Sprite initialFiller;
+    private bool initialFillerActive;
+
+    // the downloaded picture on screen, null while the sprites from the editor are shown
+    private DownloadedBanner m_Banner;
 
     // corner mask encoding, one entry per pixel row: first element is the number of fully transparent pixels,
     // then the alpha values of the following pixels are written, and 255 ends the row
@@ -53,14 +58,16 @@
     };
     
     /// <summary>
-    /// Keeps the sprites from the editor so SetImage(null) can go back to them; if no child has an
-    /// Image, getFiller returns null and this line throws.
+    /// Keeps the sprites from the editor and the filler's active state so SetImage(null) can go
+    /// back to them; if no child has an Image, getFiller returns null and reading its sprite throws.
     /// </summary>
     public void OnAwake()
     {
         var image = GetComponent<Image>();
+        var gapFiller = getFiller();
         initialSprite = image.sprite;
-        initialFiller = getFiller().sprite;
+        initialFiller = gapFiller.sprite;
+        initialFillerActive = gapFiller.gameObject.activeSelf;
     }
     /// <summary>
     /// Texture rows start at the bottom in GetPixels32, so the first encoded row is the bottom row
@@ -121,40 +128,76 @@
         }
 
         // A new texture is built from the changed pixels, and the decoded texture is left as it
-        // is.
+        // is. Both belong to the caller, which has to destroy them.
         Texture2D ret = new Texture2D(w, h);
         ret.SetPixels32(pixels);
         ret.Apply();
         return ret;
     }
     
+    /// <summary>
+    /// Shows the downloaded picture. The sprites from the editor come back if bytes is null or
+    /// cannot be decoded. Whatever was made for the previous picture is destroyed.
+    /// </summary>
     public void SetImage(byte[] bytes)
     {
         var image = GetComponent<Image>();
         var gapFiller = getFiller();
-        if (bytes == null)
+        var previousBanner = m_Banner;
+        m_Banner = bytes != null ? CreateBanner(bytes) : null;
+        if (m_Banner == null)
         {
             image.sprite = initialSprite;
             gapFiller.sprite = initialFiller;
+            // Only a downloaded picture switches the filler on, so only leaving one has to
+            // switch it back.
+            if (previousBanner != null)
+                gapFiller.gameObject.SetActive(initialFillerActive);
         }
         else
         {
-            // The 4x4 size is only a starting value; LoadImage resizes the texture to the decoded
-            // picture.
-            var tex = new Texture2D(4, 4);
-            tex.LoadImage(bytes);
-            var cornerlessTex = CutOffLowerCorners(tex);
-            cornerlessTex.wrapMode = TextureWrapMode.Clamp;
-            image.sprite = Sprite.Create(cornerlessTex, new Rect(0, 0, cornerlessTex.width, cornerlessTex.height), new Vector2(0.5f,0.5f));
-            // The filler sprite is just the top pixel row, so stretching it across the gap
-            // continues the banner's top edge without a seam.
-            gapFiller.sprite = Sprite.Create(cornerlessTex, new Rect(0, cornerlessTex.height - 1, cornerlessTex.width, 1), new Vector2(0.5f,0.5f));
+            image.sprite = m_Banner.Picture;
+            gapFiller.sprite = m_Banner.TopRow;
             gapFiller.gameObject.SetActive(true);
         }
+
+        // Both images have their new sprites by now, so nothing shows the previous ones any more.
+        if (previousBanner != null)
+            previousBanner.Release();
 
         // This runs on both paths, because the default and downloaded sprites can differ in aspect
         // ratio.
         UpdateSizeAndTrackLength();
+    }
+
+    /// <summary>
+    /// Decodes the picture, rounds its lower corners and builds the sprites for it; returns null if
+    /// the bytes are not a readable picture.
+    /// </summary>
+    private DownloadedBanner CreateBanner(byte[] bytes) {
+        // The 4x4 size is only a starting value; LoadImage resizes the texture to the decoded
+        // picture.
+        var tex = new Texture2D(4, 4);
+        try {
+            // On failure the texture holds the engine's placeholder image, which must not be shown.
+            if (!tex.LoadImage(bytes)) return null;
+
+            return new DownloadedBanner(CutOffLowerCorners(tex));
+        } finally {
+            // Only the copy with the rounded corners is ever displayed.
+            Destroy(tex);
+        }
+    }
+
+    /// <summary>
+    /// Textures and sprites made at runtime do not go away together with the object that shows
+    /// them.
+    /// </summary>
+    private void OnDestroy() {
+        if (m_Banner != null) {
+            m_Banner.Release();
+            m_Banner = null;
+        }
     }
 
     private void OnRectTransformDimensionsChange() {
@@ -201,4 +244,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Everything made for one downloaded picture: the texture and the two sprites cut from it. The
+    /// sprites from the editor never get in here, so Release cannot destroy a project asset.
+    /// </summary>
+    private class DownloadedBanner
+    {
+        public readonly Sprite Picture;
+        public readonly Sprite TopRow;
+        private readonly Texture2D m_Texture;
+
+        /// <summary>
+        /// Takes over the texture; Release destroys it along with the sprites.
+        /// </summary>
+        public DownloadedBanner(Texture2D texture) {
+            m_Texture = texture;
+            m_Texture.wrapMode = TextureWrapMode.Clamp;
+
+            var pivot = new Vector2(0.5f, 0.5f);
+            Picture = Sprite.Create(m_Texture, new Rect(0, 0, m_Texture.width, m_Texture.height), pivot);
+            // The filler sprite is just the top pixel row, so stretching it across the gap
+            // continues the banner's top edge without a seam.
+            TopRow = Sprite.Create(m_Texture, new Rect(0, m_Texture.height - 1, m_Texture.width, 1), pivot);
+        }
+
+        public void Release() {
+            // Destroying a sprite leaves its texture alive, so the texture has to go separately.
+            Object.Destroy(Picture);
+            Object.Destroy(TopRow);
+            Object.Destroy(m_Texture);
+        }
+    }
 }
